The day summary is built in one long method. The dish list with its row template and header, and the dish view's basic info, rating and element list, are all built inline. Their locals share a single scope, and the reader has to trace variables such as `basicInfo` and `elementList` across dozens of lines to see where each one is wired.

The product lists already have their own self-contained builder. The other dish parts should be built the same way: one self-contained piece per part, each returning the finished part.

The resulting hierarchy must not change. Object names, sibling order, active states, rating records and field wiring all stay as they are, so the day summary behaves and tests exactly as now.

Today `BuildDaySummary` reads top to bottom as one sequence. It creates the canvas and the hidden main view, then the common info with its money labels. It then builds the dish list: the `Rows` transform, the inactive `RowTemplate` with its button, labels and `Selected` marker, the content panel, and the `Header`. Next it creates `DishView` and wires it into the list. After that, still inline, it builds `BasicInfo` with its labels, icon and `Rating` control, whose records are filled from a JSON string. Then comes `ElementList` with `Elements` and the inactive `ElementTemplate`. Only after all that are `basicInfo` and `elementList` wired into `DishView`.

The product lists are the one exception. `ProductList` is a local function that makes a list under `DishView`, wires its template and panel, and returns it, so the call site is a single `Wire` line.

The awkwardness is mostly about scope and distance. `rows`, `row`, `rating`, `records`, `elements` and `element` are all locals of the whole method, although each matters only to one part. `basicInfo` is created near the top of the dish view block but wired into `DishView` thirty lines later. A reader checking that the element list's `visibleParent` is its `Elements` container has to pick it out from among the rating JSON and the dish row wiring. `ProductList` already shows the shape that reads well, and I want the dish list, the basic info (with its rating) and the element list to follow it.

I considered going further and turning every part of the canvas into a local function, including the common info and the finish popup. Those pieces are short, though. The common info is a handful of lines with only `commonInfo` and `moneyInfo` as locals, and the popup is four lines. Moving them would only re-indent code that already reads fine. The parts that actually pile up are the dish list and the dish view, so I limit the restructuring to them. That also keeps the top level readable as "common info, dish list, dish view, finish button, popup".

The constraint that matters most is order. `Ui<T>` goes through `Add` with the parent transform, so sibling order under each parent follows the order of creation. Code that walks the hierarchy, such as `GetComponentsInChildren` on the dish view or on a product list, probably depends on that order.

The present sequence under `DishView` is `BasicInfo`, `ElementList`, `SingleElementProducts`, `MultiElementsProducts`, `selectedElementNameLabel`, `hideButton`. Under `DishList` it is `Rows` then `Header`. Under `DaySummaryView` it is `CommonInfo`, `DishList`, `DishView`, then `FinishButton`. I keep all of these.

`DishList()` does exactly what the inline block did, up to and including the header, and returns the list. The top level then creates `DishView` under `DaySummaryView` and wires it into the list, as it does now. For the dish view I call `BasicInfo()` and then `ElementList()`, store both results, and only then wire `dishBasicInfo` and `elementList`. I could write `Wire(DishView, "dishBasicInfo", BasicInfo())` in one line, but that would wire the basic info before the element list's insides are built. I prefer to keep the `Wire` calls in the same sequence as today too. Each one most likely sets a distinct field, but the panel comment says the panel fields are queued for wiring, and there is no reason to reorder a queue I do not need to touch.

The rating moves into a `RatingControl(owner)` local function that `BasicInfo()` calls just before wiring `ratingControl`. That matches the present order: rating built and filled, then wired into the basic info. The record building stays character for character, only indented one level deeper, with its comments.

Take the tuple `(0, "bad", "\"r\":1")`. Both now and afterwards it gives `{"dishRating":0,"ratingSprite":"rating_bad","ratingColor":{"r":1,"a":1},"ratingLocId":"DLC_Sushi_rating_bad"}`. The overwrite JSON still holds three records, for ratings 0, 2 and 3, and none for rating 1.

Names need care. The new local functions run inside a method whose own locals include `dishList`, `basicInfo` and `elementList`. I name their inner locals `list` and `info`, and the rating's parameter `owner`, rather than rely on nested-function shadowing, which would at best be confusing. `list` already appears inside `ProductList`, but sibling local functions have separate scopes, so reusing it in `DishList` and `ElementList` is fine.

The local functions cannot be named `DishView` or `FinishPopup`, because those are the properties the method assigns. A local function of that name would hide the property inside the method and break the assignment. `DishList`, `BasicInfo`, `RatingControl` and `ElementList` do not collide with anything the method assigns.

Capture is another edge. `DishList()` reads `DaySummaryView`, and `BasicInfo()` and `ElementList()` read `DishView`. Local functions read those properties when they run, not where they are declared. So I must call `BasicInfo()` and `ElementList()` only after `DishView` is assigned, and the top-level order guarantees that. `DishList()` runs after `DaySummaryView` is assigned on the line before `CommonInfo`.

The comments have to follow the code. The inline comments about the row template, the row's own select button, the `ExtendableButton` on elements and `Elements` as `visibleParent` move with their lines. The top-level comment saying that `ProductList` is a local function below no longer fits on its own. I replace it with a comment stating that each dish view part comes from a local function below, and in which order they run. Each new function gets a short heading comment in the style of the one above `ProductList`.

Nothing a caller sees changes. `DaySummary`, `DaySummaryView`, `DishView` and `FinishPopup` are still assigned at the same points. The product lists are still found under `DishView` through their wired fields, and the finish flow is untouched, so the day summary tests should keep passing unchanged.

A useful extra test would pin down the structure this restructuring promises to keep. It would check that the direct children of `DishView` are, in order, `BasicInfo`, `ElementList`, `SingleElementProducts`, `MultiElementsProducts`, `selectedElementNameLabel` and `hideButton`, with `DishView` itself inactive at build. It would also check that `DishList`'s children are `Rows` and `Header`, with `RowTemplate` inactive under `Rows`. A second check would confirm that the rating control under `BasicInfo` holds three records, for ratings 0, 2 and 3.

@@ -38,54 +38,19 @@
             Wire(moneyInfo, "moneyNegativeLabelColor", Color.red);
             Wire(commonInfo, "moneyInfo", moneyInfo);
 
-            var dishList = Ui<GUISushiDaySummaryDishList>("DishList", DaySummaryView);
-            var rows = Ui<Transform>("Rows", dishList);
-            // The row template stays inactive under Rows, the same transform WirePanel gives as
-            // the panel's parent.
-            var row = Ui<GUISushiDaySummaryDishControl>("RowTemplate", rows, false);
-            // The select button lives on the row's own object, not on a child.
-            Wire(row, "selectButton", row.gameObject.AddComponent<Button>());
-            Children<AutoLocalizedTextMeshProUGUI>(row, "nameLabel", "customerTypeLabel");
-            Wire(row, "selectedMarker", Ui<Transform>("Selected", row).gameObject);
-            WirePanel(dishList, row, rows);
-            Wire(dishList, "headerObject", Ui<Transform>("Header", dishList).gameObject);
+            // DishList, a local function below, makes the list with its row template and header
+            // and returns it; the dish view comes right after it under the main view.
+            var dishList = DishList();
             DishView = Ui<GUISushiDaySummaryDishView>("DishView", DaySummaryView, false);
             Wire(dishList, "dishView", DishView);
 
-            var basicInfo = Ui<GUISushiDishBasicInfo>("BasicInfo", DishView);
-            Children<AutoLocalizedTextMeshProUGUI>(basicInfo, "headerLabel", "customerTypeLabel");
-            Children<TextMeshProUGUI>(basicInfo, "expRewardLabel", "durationLabel", "moneyRewardLabel");
-            Children<Image>(basicInfo, "iconImage");
-            var rating = Ui<GUISushiDishRatingControl>("Rating", basicInfo);
-            Children<Image>(rating, "image");
-            Children<AutoLocalizedTextMeshProUGUI>(rating, "label");
-            // Each tuple becomes one JSON record, the doubled braces being literal ones; (2, good,
-            // r and g) gives dishRating 2, ratingSprite rating_good, ratingColor r 1, g 1, a 1 and
-            // ratingLocId DLC_Sushi_rating_good. Colour channels left out stay at zero, and no
-            // record is made for rating 1.
-            var records = new[] { (0, "bad", "\"r\":1"), (2, "good", "\"r\":1,\"g\":1"), (3, "great", "\"g\":1") }.Select(x =>
-                $"{{\"dishRating\":{x.Item1},\"ratingSprite\":\"rating_{x.Item2}\",\"ratingColor\":{{{x.Item3},\"a\":1}},\"ratingLocId\":\"DLC_Sushi_rating_{x.Item2}\"}}");
-            // FromJsonOverwrite fills the records list on the existing rating component, leaving
-            // any field the JSON does not name as it was.
-            JsonUtility.FromJsonOverwrite($"{{\"records\":[{string.Join(",", records)}]}}", rating);
-            Wire(basicInfo, "ratingControl", rating);
-
-            var elementList = Ui<GUISushiDishElementList>("ElementList", DishView);
-            var elements = Ui<Transform>("Elements", elementList);
-            var element = Ui<GUISushiDishElementControl>("ElementTemplate", elements, false);
-            Children<Image>(element, "iconImage");
-            // Elements select through an ExtendableButton on their own object, unlike dish rows,
-            // which use a plain Button.
-            Wire(element, "selectButton", element.gameObject.AddComponent<ExtendableButton>());
-            WirePanel(elementList, element, elements);
-            // The Elements container is both the panel's spawn parent and the object the list
-            // treats as visible.
-            Wire(elementList, "visibleParent", elements.gameObject);
-
+            // The dish view's parts come from local functions below, each making its part under
+            // DishView, wiring its insides and returning it; they run in this order, so the view's
+            // children are basic info, element list, the two product lists, the label and the button.
+            var basicInfo = BasicInfo();
+            var elementList = ElementList();
             Wire(DishView, "dishBasicInfo", basicInfo);
             Wire(DishView, "elementList", elementList);
-            // ProductList, a local function below, builds each list under DishView with its own
-            // template.
             Wire(DishView, "singleElementProductsList", ProductList("SingleElementProducts"));
             Wire(DishView, "multiElementsProductsList", ProductList("MultiElementsProducts"));
             Children<AutoLocalizedTextMeshProUGUI>(DishView, "selectedElementNameLabel");
@@ -101,6 +66,71 @@
             Children<Button>(FinishPopup, "confirmButton", "cancelButton");
             Wire(FinishPopup, "autoHide", true);
             Wire(DaySummary, "finishPopup", FinishPopup);
+
+            // The dish list under the main view: rows spawn from an inactive template under Rows,
+            // and the header sits beside Rows.
+            GUISushiDaySummaryDishList DishList()
+            {
+                var list = Ui<GUISushiDaySummaryDishList>("DishList", DaySummaryView);
+                var rows = Ui<Transform>("Rows", list);
+                // The row template stays inactive under Rows, the same transform WirePanel gives as
+                // the panel's parent.
+                var row = Ui<GUISushiDaySummaryDishControl>("RowTemplate", rows, false);
+                // The select button lives on the row's own object, not on a child.
+                Wire(row, "selectButton", row.gameObject.AddComponent<Button>());
+                Children<AutoLocalizedTextMeshProUGUI>(row, "nameLabel", "customerTypeLabel");
+                Wire(row, "selectedMarker", Ui<Transform>("Selected", row).gameObject);
+                WirePanel(list, row, rows);
+                Wire(list, "headerObject", Ui<Transform>("Header", list).gameObject);
+                return list;
+            }
+
+            // The dish's basic info under the dish view, with its labels, icon and rating control.
+            GUISushiDishBasicInfo BasicInfo()
+            {
+                var info = Ui<GUISushiDishBasicInfo>("BasicInfo", DishView);
+                Children<AutoLocalizedTextMeshProUGUI>(info, "headerLabel", "customerTypeLabel");
+                Children<TextMeshProUGUI>(info, "expRewardLabel", "durationLabel", "moneyRewardLabel");
+                Children<Image>(info, "iconImage");
+                Wire(info, "ratingControl", RatingControl(info));
+                return info;
+            }
+
+            // The rating control under the owner, with its image, label and rating records.
+            GUISushiDishRatingControl RatingControl(Component owner)
+            {
+                var rating = Ui<GUISushiDishRatingControl>("Rating", owner);
+                Children<Image>(rating, "image");
+                Children<AutoLocalizedTextMeshProUGUI>(rating, "label");
+                // Each tuple becomes one JSON record, the doubled braces being literal ones; (2, good,
+                // r and g) gives dishRating 2, ratingSprite rating_good, ratingColor r 1, g 1, a 1 and
+                // ratingLocId DLC_Sushi_rating_good. Colour channels left out stay at zero, and no
+                // record is made for rating 1.
+                var records = new[] { (0, "bad", "\"r\":1"), (2, "good", "\"r\":1,\"g\":1"), (3, "great", "\"g\":1") }.Select(x =>
+                    $"{{\"dishRating\":{x.Item1},\"ratingSprite\":\"rating_{x.Item2}\",\"ratingColor\":{{{x.Item3},\"a\":1}},\"ratingLocId\":\"DLC_Sushi_rating_{x.Item2}\"}}");
+                // FromJsonOverwrite fills the records list on the existing rating component, leaving
+                // any field the JSON does not name as it was.
+                JsonUtility.FromJsonOverwrite($"{{\"records\":[{string.Join(",", records)}]}}", rating);
+                return rating;
+            }
+
+            // The element list under the dish view, spawning element controls from an inactive
+            // template under Elements.
+            GUISushiDishElementList ElementList()
+            {
+                var list = Ui<GUISushiDishElementList>("ElementList", DishView);
+                var elements = Ui<Transform>("Elements", list);
+                var element = Ui<GUISushiDishElementControl>("ElementTemplate", elements, false);
+                Children<Image>(element, "iconImage");
+                // Elements select through an ExtendableButton on their own object, unlike dish rows,
+                // which use a plain Button.
+                Wire(element, "selectButton", element.gameObject.AddComponent<ExtendableButton>());
+                WirePanel(list, element, elements);
+                // The Elements container is both the panel's spawn parent and the object the list
+                // treats as visible.
+                Wire(list, "visibleParent", elements.gameObject);
+                return list;
+            }
 
             // A product list under the dish view whose own object is what Show and Hide toggle, so
             // that Init, which activates it, spawns its rows awake before filling them.
